The latest-events tiles state their widths and heights as bare totals that must agree with their column and row spans. A mistyped total raises no error and reads like any other number. Make such slips easy to spot, with every tile keeping its current size.

Each of the four constructors assigns a literal Width and Height and then a span. The figures only make sense together: 240 goes with ColSpan 6, 320 with ColSpan 8, and a height of 80 with RowSpan 2. The rule behind them, 40 per grid cell, appears in these constructors only in a comment in the 6x1 tile. Nothing in the constructors checks the totals against it, so a wrong one compiles, and the result is probably a tile that sits badly in the grid.

I considered a check that throws when size and span disagree. All the inputs are constants written in the constructors, so a failure there could only mean a typo in the source, and it would surface only when somebody places the tile. It is better to make the typo hard to write. I put the cell size in one named constant and write each dimension as a cell count times that constant, so the count in Width sits next to the same count in ColSpan. Computing Width from the ColSpan property itself would go further, but it would make the result depend on assignment order and on how the base class declares those properties, which would still have to be checked.

The values do not move. For the 6x1 tile, Width is 240 today and becomes 6 * 40, again 240, while Height stays 40. For the 8x2 tile, 320 and 80 become 8 * 40 and 2 * 40. The products are integer constants, so they should convert to the property types just as the present literals do. Assignment order is unchanged as well, in case the setters raise notifications.

This does not make a mismatch impossible: someone can still write 6 in Width and 8 in ColSpan. The two figures are then directly comparable, though, without any division. The constant is internal, since only these tiles need it. A test worth having constructs each tile and pins its size: 240 by 40, 240 by 80, 320 by 40 and 320 by 80.

@@ -9,6 +9,14 @@
 using Belbeno.Oik.Modules.Events.Interfaces;
 
 namespace Belbeno.Oik.Modules.Events.Widgets.EventsLatest;
+
+/// <summary>
+/// Side of one grid cell; tile sizes are written as cell counts times this value.
+/// </summary>
+internal static class EventsLatestGrid
+{
+    public const int CellSize = 40;
+}
 
 [Widget(FactoryId = FactoryIds.EventsLatest6X1Widget,
     DocumentType = typeof (IEventsLatest6X1Widget),
@@ -30,8 +38,8 @@
     [ImportingConstructor]
     public EventsLatest6X1WidgetViewModel()
     {
-        Width = 240;
-        Height = 40;
+        Width = 6 * EventsLatestGrid.CellSize;
+        Height = EventsLatestGrid.CellSize;
         // ColSpan counts grid cells: 6 × 40 gives the width set above.
         ColSpan = 6;
     }
@@ -57,8 +65,8 @@
     [ImportingConstructor]
     public EventsLatest6X2WidgetViewModel()
     {
-        Width = 240;
-        Height = 80;
+        Width = 6 * EventsLatestGrid.CellSize;
+        Height = 2 * EventsLatestGrid.CellSize;
         ColSpan = 6;
         RowSpan = 2;
     }
@@ -84,8 +92,8 @@
     [ImportingConstructor]
     public EventsLatest8X1WidgetViewModel()
     {
-        Width = 320;
-        Height = 40;
+        Width = 8 * EventsLatestGrid.CellSize;
+        Height = EventsLatestGrid.CellSize;
         ColSpan = 8;
     }
 }
@@ -110,8 +118,8 @@
     [ImportingConstructor]
     public EventsLatest8X2WidgetViewModel()
     {
-        Width = 320;
-        Height = 80;
+        Width = 8 * EventsLatestGrid.CellSize;
+        Height = 2 * EventsLatestGrid.CellSize;
         ColSpan = 8;
         RowSpan = 2;
     }
